Shrinking a clay selection gives no sign when it does nothing. A selected object that has no smaller ring, or whose ring calculation fails, simply keeps its selection, and the run still ends as a success. The same happens when no clay object is selected at all. With several objects selected, it is hard to tell which case applies.

Please show one short command line message when objects are left unchanged, saying how many and why, or when there is no clay object to shrink. A run that shrinks everything should stay quiet, and selections and the command result must stay as they are.

The shrink loop asks SelectRing for each selected object and applies the returned indices only when the call has no error and the list is not empty. Both conditions sit in one if statement with no else branch, so everything that fails the test is passed over in silence. After the loop the command disposes and returns Result.Success whatever happened inside it.

Passing over those objects is deliberate and I want to keep it. The comment above the test says that an empty ring must never clear an existing selection, and that is sensible behaviour for something a user presses repeatedly. What is missing is the explanation. Someone who presses the key and sees no change cannot tell whether the selection is already as small as it gets, whether the ring calculation failed, or whether no clay object was picked up in the first place.

These are three different situations, and the loop already has what it needs to separate them. HasError marks the failed call, a zero Indices.Count marks an object with nothing smaller to select, and a loop body that never runs means that there was no object. So I only need to count outcomes where the decision is made, with no further query to the kernel and no second walk over the objects.

I split the combined condition into three branches: error, non-empty ring, empty ring. The order matters, because the present test short-circuits on HasError and so never reads Indices after a failed call. With the error branch first, Indices is still read only when the call succeeded. SetSelectedIndices is then reached under exactly the same condition as before, with the same arguments, so no object's selection comes out differently.

Another way to signal this would be the return value, for example Result.Nothing when no object shrank. I decide against it. A result code says nothing to the person at the keyboard, it cannot express a mixed outcome such as two objects shrunk and one failed, and whatever launches the command may probably react to a result other than Success. The file's header comment also states that the command returns Success even when no object changed, so I keep that promise and extend the comment with the new message. A dialog box is worse still, since it would interrupt a quick, repeated action.

The message therefore goes to the Rhino command line through RhinoApp.WriteLine, which is available because the Rhino namespace is already imported. I write at most one message per run instead of one per object, otherwise a large selection would flood the history. When every object shrinks I write nothing, because the change in the viewport is then feedback enough and a line for each key press would be noise.

Take three selected objects where the first gets a ring of twelve indices, the second an empty ring and the third an error. Today the first is updated, the other two are skipped, and the user is told nothing. With the change the counters end at shrunk 1, nothingLeft 1 and failed 1, the first object is updated just as before, and the command line shows the localized title followed by "objects left unchanged: 2 of 3 (nothing left to shrink: 1, failed: 1)". The result is Success in both cases.

The second example is an empty run. If GetSelectedObjects yields nothing, the loop body never executes and today the command quietly reports success. With the change all three counters are zero, so the total is zero and the text after the title is "no clay object is selected". I have to test for this before the check for skipped objects, because skipped is also zero here and the run would otherwise look like one where everything went well.

Reasons that do not apply are left out. If two objects out of two have an empty ring, the text in brackets is only "nothing left to shrink: 2", without a "failed: 0" that might worry somebody. Writing the counts after a colon also avoids singular and plural forms, so one object reads as well as ten. I collect the reasons in a small list and join them, which needs the System.Collections.Generic import. I am careful with the word unchanged too: it is used only for objects where SetSelectedIndices was not called, so it makes no claim about whether an applied ring differs from the earlier selection.

The wording is the one compromise. The title comes from the localized text cSelectionShrink, but the rest has no entry in the localization resources, and adding entries would reach beyond this command. I keep the English texts together as constants next to the instance field, so that they are easy to move into the resources later. Until then, a user of another language sees a localized title with an English remainder, which I consider better than silence.

I put the text building into its own static method that takes the three counts and returns null when there is nothing to say. That keeps RunCommand short and makes the rules easy to pin down without a document. A test should cover zero counts giving the no-object message, shrunk objects alone giving null, each reason on its own, and both reasons together with the right total. At command level it is worth checking that objects with an empty ring or an error keep their selection, and that the result is still Success in every one of these cases. The report is written after Dispose and uses only integers and strings, so it does not depend on anything that the cleanup releases.

@@ -3,7 +3,9 @@
  * selected clay object in the current selection mode and applies the indices with
  * SetSelectedIndices(…, true). It runs only in an active selection session and leaves the mode
  * unchanged. Unlike the grow command, an object whose call errors or yields no indices is skipped
- * and the loop continues, so the command returns Success even when no object changed.
+ * and the loop continues, so the command returns Success even when no object changed. One
+ * command line message tells how many objects were left unchanged and why, or that no clay
+ * object was selected; a run that shrinks every object writes nothing.
  */
 using Clay4Rhino.App;
 using ClayKernel.Geometry;
@@ -14,6 +16,7 @@
 using Rhino;
 using Rhino.Commands;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Clay4Rhino.Commands.Selection
@@ -28,6 +31,12 @@
         /// constructor has run.
         /// </summary>
         static ClaySelectionShrink _instance;
+
+        // Command line texts, written after the localized title of the command.
+        const string NoObjectMessage = "no clay object is selected";
+        const string UnchangedMessage = "objects left unchanged: {0} of {1} ({2})";
+        const string NothingLeftReason = "nothing left to shrink: {0}";
+        const string FailedReason = "failed: {0}";
         #endregion
         #region constructor
         public ClaySelectionShrink()
@@ -85,6 +94,11 @@
                 return Result.Failure;
             }
 
+            // Every selected object ends up in exactly one of these counts.
+            int shrunk = 0;
+            int nothingLeft = 0;
+            int failed = 0;
+
             foreach (var obj in DocumentTools.GetSelectedObjects<ClayObjectBase>())
             {
                 var element_subEl_id = obj.GetSelectionData();
@@ -93,15 +107,61 @@
                 // Requiring a non-empty result means an empty ring never clears an object's
                 // existing selection: if SelectRing returns zero indices for an object, that
                 // object keeps what it had.
-                if (!ret.HasError && ret.Indices.Count > 0)
+                if (ret.HasError)
+                {
+                    failed++;
+                }
+                else if (ret.Indices.Count > 0)
                 {
                     obj.SetSelectedIndices(ret.Indices, true);
+                    shrunk++;
+                }
+                else
+                {
+                    nothingLeft++;
                 }
             }  
 
             Dispose();
 
+            string report = GetReport(shrunk, nothingLeft, failed);
+            if (report != null)
+            {
+                RhinoApp.WriteLine(report);
+            }
+
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Builds the command line message for one run. Returns null when every selected object
+        /// was shrunk, so that a normal run stays quiet.
+        /// </summary>
+        static string GetReport(int shrunk, int nothingLeft, int failed)
+        {
+            string title = Localization.Localize.cSelectionShrink + ": ";
+            int unchanged = nothingLeft + failed;
+            int total = shrunk + unchanged;
+
+            if (total == 0)
+            {
+                return title + NoObjectMessage;
+            }
+            if (unchanged == 0)
+            {
+                return null;
+            }
+
+            var reasons = new List<string>();
+            if (nothingLeft > 0)
+            {
+                reasons.Add(string.Format(NothingLeftReason, nothingLeft));
+            }
+            if (failed > 0)
+            {
+                reasons.Add(string.Format(FailedReason, failed));
+            }
+            return title + string.Format(UnchangedMessage, unchanged, total, string.Join(", ", reasons));
         }
 
     }
